When the two-click test fails after its first click, it leaves shared state behind. The static click counter stays at 1, the overlays stay open, and the real cursor is wherever the test last put it. Later tests then start from a half-finished measurement, and one failure turns into several misleading ones. The live-readout test does clean up. But it walks the live overlay list while disposing from it, never restores the taskbar, and never puts the cursor back. Every test that opens the overlays should undo all of this, even when an assertion fails.

The header comment of the test class sets a rule. Overlay clicks are counted in a static field, so a test that leaves a measurement half-done must reset that field and dispose the overlays itself. The live-readout test follows the rule in a finally block. The two-click test has no finally block. It relies on its second click completing the measurement, because completion empties `m_dummies`, disposes the overlays and resets `dummy.ClickCounter`. The test asserts all of that itself.

That holds only while every assertion passes. Suppose `Assert.Equal(1, dummy.ClickCounter)` fails after the first `ClickAt(overlay, 100, 100)`, or the overlay count check fails. Then the exception leaves the method with the counter at 1 and every overlay still open. The `using` disposes only the main form. Whether that closes the overlays is probably not guaranteed, since they live in a list the form only references. The next test that opens overlays would then start with the counter at 1. Its first click would probably be taken as a second click, so its failure has nothing to do with what it checks.

Two other pieces of shared state are touched and never put back. First, `ClickAt` and the live-readout test move the real cursor through `Cursor.Position`. The live-readout test ends with the cursor at (136, 100) on the user's desktop, and the two-click test ends it at (130, 140). Second, the two-click test's comment says the primary screen's overlay "gave the taskbar back", so opening the overlays hides the taskbar. The live-readout test only disposes the overlays. Disposing a form does not normally run its closing path, so the taskbar is probably still hidden after that test. The two-click test gets the taskbar back only when its second click completes the measurement.

The existing finally block in the live-readout test has its own weakness: `foreach (var f in overlays) f.Dispose();` walks the live `m_dummies` list. The two-click test copies that list precisely because the program empties it. If disposing an overlay removes it from the list, the loop throws an invalid-operation exception from inside the finally block. That exception replaces whatever assertion failure sent control there, and the report then points at the cleanup instead of the real cause.

I want one place that knows everything a test must undo after opening the overlays, whether or not the measurement completed. I will add a private static helper next to `ClickAt`. It takes the overlays and the cursor position saved before the test started. It resets `dummy.ClickCounter` to 0. It disposes every overlay that is not already disposed, iterating a new `List<dummy>` built from the argument, so a list that shrinks during disposal cannot break the loop. It then calls `ShowWindow(FindWindow("Shell_TrayWnd", ""), 1)` to give the taskbar back, and finally sets `Cursor.Position` back to the saved point. Everything it calls is already in the file: both imports, `Cursor.Position`, `IsDisposed`, `Dispose`, `List<dummy>`, and `IEnumerable<T>` from the existing `System.Collections.Generic` import.

The other option the code suggests is to copy the live-readout test's two inline lines into a finally block in the two-click test. That would copy the live-list loop too, and it would still leave the cursor and taskbar alone in both tests. A shared helper keeps the two tests from drifting apart again, and makes the header rule something the code enforces rather than only states.

In the two-click test, I save the cursor position before the `using`, so the point restored is the one the user had before the main form existed. The try starts right after `opened` is copied, and everything from the screen-count assertion to the balloon text assertion moves inside it. The finally calls the helper with `opened`, not with `overlays`. After a successful run the live list is empty, and the copied array is the only record of which overlays were created. Those overlays are already disposed at that point, so the helper skips them. Resetting a counter that is already 0 changes nothing, and showing an already visible taskbar is harmless. The taskbar assertion still runs inside the try, before the finally, so its claim that the taskbar was shown before the call still tests the program and not the cleanup.

The live-readout test gets the same saved cursor at its start, and its finally shrinks to a call to the helper with `overlays`. Passing the live list is now safe because the helper copies it first. The comment there says only the counter and the overlays are undone, so I rewrite it to name everything restored: counter, overlays, taskbar and cursor. The header comment also describes the old contract, that a test which leaves a measurement half-done must clean up itself. I rewrite it so every test that opens the overlays restores this state in a finally block, even when an assertion fails partway.

Here are two runs compared. In the first, the two-click test fails at the counter check. Today the counter stays 1, the overlays stay open, and the cursor stays at (100, 100). With the helper, the counter is 0, every overlay in `opened` is disposed, the taskbar is shown and the cursor is back where it was. In the second, the live-readout test passes. Today the cursor stays at (136, 100) and the taskbar is probably hidden. With the helper, both are restored, and the counter and overlays are cleaned up as before.

Edge cases need some care. If `Raise(notifier, "OnDoubleClick", ...)` itself throws, no overlays were copied and no try has started. Nothing was clicked and the counter was not touched, so skipping cleanup there loses nothing new. If the double click opened fewer overlays than there are screens, the count assertion now fails inside the try, and the overlays that did open are still disposed. If an overlay is already disposed, `IsDisposed` skips it. `Dispose` would tolerate a second call anyway, but skipping makes the intent plain.

The taskbar call in the helper depends on `FindWindow` finding the tray window. If it returns 0, `ShowWindow` on a null handle just fails and returns 0. The helper ignores that result on purpose, because it restores state rather than checking it. The one assertion on that call stays in the two-click test, unchanged.

No check is dropped or loosened. Each existing assertion keeps its expected value and its order. The new behaviour is what the tests now guarantee about themselves: after any of them, pass or fail, the counter is 0, no overlay they created is left open, the taskbar is visible, and the cursor is where it started. Callers of the program are untouched. Only private test helpers and test bodies change.

@@ -3,8 +3,9 @@
  * name, and protected On... handlers are called directly. Each test builds its own main form and
  * opens the overlays by raising the tray icon's double-click. It then clicks or moves the cursor
  * and checks the resulting state, the balloon text or the rendered pixels. Overlay clicks are
- * counted in a static field, so a test that leaves a measurement half-done must reset that field
- * and dispose the overlays itself.
+ * counted in a static field, the overlays hide the taskbar and the tests move the real cursor, so
+ * every test that opens the overlays restores the field, the overlays, the taskbar and the cursor
+ * in a finally block, even when an assertion fails part-way through a measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
             Raise(overlay, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        /// <summary>
+        /// Puts back what opening the overlays changed, whether or not the measurement finished:
+        /// the static click counter, the overlays themselves, the taskbar and the cursor position.
+        /// </summary>
+        private static void Restore(IEnumerable<dummy> overlays, Point cursor)
+        {
+            dummy.ClickCounter = 0;
+            // A copy is iterated, since disposing an overlay may take it out of the live list, and
+            // a changed list would end the loop with an exception that hides the real failure.
+            foreach (var f in new List<dummy>(overlays))
+                if (!f.IsDisposed) f.Dispose();
+            // The overlays hide the taskbar; showing it again is harmless if they already did.
+            ShowWindow(FindWindow("Shell_TrayWnd", ""), 1);
+            Cursor.Position = cursor;
+        }
+
         [Fact]
         public void StartShowsTrayIconAndHidesForm()
         {
@@ -75,6 +92,7 @@
         [Fact]
         public void TwoClicksMeasureOnEveryScreenAndShowTheBalloon()
         {
+            var cursor = Cursor.Position;
             using (var form = new main())
             {
                 var notifier = Field<NotifyIcon>(form, "notifier");
@@ -82,28 +100,39 @@
                 Raise(notifier, "OnDoubleClick", EventArgs.Empty);
                 // Copied because the list itself is emptied once a measurement completes.
                 var opened = overlays.ToArray();
-                Assert.Equal(Screen.AllScreens.Length, opened.Length);
-                var overlay = opened[0];
-
-                ClickAt(overlay, 100, 100);
-                Assert.Equal(1, dummy.ClickCounter);
-                ClickAt(overlay, 130, 140);
-
-                Assert.Empty(overlays);
-                Assert.All(opened, o => Assert.True(o.IsDisposed));
-                Assert.Equal(0, dummy.ClickCounter);
-                // the primary screen's overlay gave the taskbar back: it was shown before this call
-                Assert.Equal(1, ShowWindow(FindWindow("Shell_TrayWnd", ""), 1));
-                // 50 px is the hypotenuse of the 30 by 40 offset. 50/96 inch shows as 0.5 inch and
-                // 13.2 mm, the same 96 px per inch that makes 36 px 0.375 inch below.
-                Assert.Equal("Distance:\t\t50 px\n\r(x1=100,y1=100)\t0.5 inch\n\r(x2=130,y2=140)\t13.2 mm",
-                    notifier.BalloonTipText);
+                try
+                {
+                    Assert.Equal(Screen.AllScreens.Length, opened.Length);
+                    var overlay = opened[0];
+
+                    ClickAt(overlay, 100, 100);
+                    Assert.Equal(1, dummy.ClickCounter);
+                    ClickAt(overlay, 130, 140);
+
+                    Assert.Empty(overlays);
+                    Assert.All(opened, o => Assert.True(o.IsDisposed));
+                    Assert.Equal(0, dummy.ClickCounter);
+                    // the primary screen's overlay gave the taskbar back: it was shown before this call
+                    Assert.Equal(1, ShowWindow(FindWindow("Shell_TrayWnd", ""), 1));
+                    // 50 px is the hypotenuse of the 30 by 40 offset. 50/96 inch shows as 0.5 inch and
+                    // 13.2 mm, the same 96 px per inch that makes 36 px 0.375 inch below.
+                    Assert.Equal("Distance:\t\t50 px\n\r(x1=100,y1=100)\t0.5 inch\n\r(x2=130,y2=140)\t13.2 mm",
+                        notifier.BalloonTipText);
+                }
+                finally
+                {
+                    // If an assertion failed before the second click, the overlays are still open
+                    // and the static counter is still 1. The copied array is used because the live
+                    // list is already empty after a completed measurement.
+                    Restore(opened, cursor);
+                }
             }
         }
 
         [Fact]
         public void LiveReadoutFollowsTheCursor()
         {
+            var cursor = Cursor.Position;
             using (var form = new main())
             {
                 var overlays = Field<List<dummy>>(form, "m_dummies");
@@ -139,10 +168,10 @@
                 }
                 finally
                 {
-                    // Only one click happened, so the overlays are still open and the static
-                    // counter is still 1. Both are undone here so that later tests start clean.
-                    dummy.ClickCounter = 0;
-                    foreach (var f in overlays) f.Dispose();
+                    // Only one click happened, so the overlays are still open, the static counter
+                    // is still 1, the taskbar may still be hidden and the cursor was moved. All of
+                    // it is undone here so that later tests start clean.
+                    Restore(overlays, cursor);
                 }
             }
         }
